Calling SetBrowserScrollBar before browser mode is turned on does nothing, and the request is silently lost. Callers must remember to hide or show the browser's scroll bars only after enabling browser mode. The control should keep the requested setting and apply it once the browser is in use.

Today SetBrowserScrollBar only does anything inside `if(this.BrowserMode)`. When the control is still in rich text mode, which is the default because `_bBrowserMode` starts false, the call returns without effect and nothing records what was asked. The BrowserMode setter only runs ToggleOnScreenControlSpecificProperties and clears `_sHtmlSource`, so it never revisits scroll bars. The result depends on call order, and a caller configuring the control up front gets the handler's default instead.

One option is to drop the BrowserMode guard and always write to `browserHostUIHandler.ShowScrollBars`. That would work whenever the handler exists. However, the guard reads as deliberate, since the browser is hidden and unused in rich text mode. I prefer to keep the rule that the handler is only touched in browser mode and defer the request instead. So SetBrowserScrollBar will store the value plus a flag saying a request exists. A small private method will apply it only when BrowserMode is on, and the BrowserMode setter will call that same method after the visibility toggle. The flag matters: without it, switching to browser mode with no prior call would force scroll bars on and override whatever the handler currently does. With the flag, `BrowserMode = true` alone behaves exactly as now.

Here is an example. With SetBrowserScrollBar(false) followed by BrowserMode = true, the present code leaves ShowScrollBars at its existing value. The new code sets it to false during the setter. With BrowserMode = true followed by SetBrowserScrollBar(false), both versions set it to false immediately. Switching browser mode off and on again re-applies the remembered value, which is harmless. A null browser (design mode) is no new concern, because the toggle in the setter already dereferences browserCtrl before the new call runs.

The setter's comment and the SetBrowserScrollBar summary both need updating, since "has no effect unless browser mode is already on" stops being true. A test should check that a setting requested before enabling browser mode reaches the handler, and that enabling browser mode with no request leaves ShowScrollBars untouched.

@@ -70,6 +70,12 @@
 		/// controls match this flag only after the BrowserMode setter has run.
 		/// </summary>
 		private bool _bBrowserMode = false;
+		/// <summary>
+		/// Scroll-bar setting asked for through SetBrowserScrollBar. It is applied only when
+		/// _bBrowserScrollBarsRequested is true, so the handler keeps its default until then.
+		/// </summary>
+		private bool _bShowBrowserScrollBars = true;
+		private bool _bBrowserScrollBarsRequested = false;
 		private const string ONSCREENTEXT_CATEGORY = "On Screen Text Settings";
 		
 		#endregion
@@ -163,8 +169,10 @@
 				_bBrowserMode = value;				
 				// Turning browser mode on drops both text sources, and turning it off drops the
 				// HTML source. Whatever is needed must be set again after the switch. This setter
-				// never navigates, so call SetHtmlFileSource after enabling browser mode.
+				// never navigates, so call SetHtmlFileSource after enabling browser mode. A
+				// scroll-bar setting asked for earlier through SetBrowserScrollBar is applied here.
 				this.ToggleOnScreenControlSpecificProperties();
+				this.ApplyBrowserScrollBarSetting();
 				if(!value){_sHtmlSource = null;}
 			}
 		}
@@ -350,13 +358,21 @@
 		}
 
 		/// <summary>
-		/// Has no effect unless browser mode is already on.
+		/// The setting is remembered; it takes effect now in browser mode, or later when browser
+		/// mode is turned on.
 		/// </summary>
 		public void SetBrowserScrollBar(bool bShow)
 		{
-			if(this.BrowserMode)
-			{
-				this.browserHostUIHandler.ShowScrollBars = bShow;
+			_bShowBrowserScrollBars = bShow;
+			_bBrowserScrollBarsRequested = true;
+			this.ApplyBrowserScrollBarSetting();
+		}
+
+		private void ApplyBrowserScrollBarSetting()
+		{
+			if(this.BrowserMode && _bBrowserScrollBarsRequested)
+			{
+				this.browserHostUIHandler.ShowScrollBars = _bShowBrowserScrollBars;
 			}
 		}
 
